The text shown before synchronizing occurrences gives only numbers of occurrences, so creating one occurrence of quantity 1 reads the same as one of quantity 500. It should also say how much quantity is created, deleted, raised and lowered, with the net result.

An occurrence without any instances in the model must be reported once. Today a deletable one also counts as a quantity update to 0, and a non-editable one appears only as such an update. Non-editable ones that stay should be mentioned beside real changes, but must not count as a change themselves or trigger the confirmation alone.

The preview exists so that a person can judge a synchronization before agreeing to it. Its text is put in front of the word "Proceed?" in a yes/no warning box, and that box appears only when IsChangeExpected is true. Both the wording and that flag therefore carry weight, and both rest on the figures that the parts report.

The first gap is in the wording. ToString pairs each action with the number of entries, so "create 2" says nothing about size. The quantities are already there: every entry in ToBeCreatedOccurrences and ToBeDeletedOccurrences is itself a quantity, and every entry in ToBeUpdatedOccurrences carries From and To. They are simply dropped when the sentence is built from Count().

The second gap lies in the matched group. ToBeUpdatedOccurrences yields an entry whenever the database quantity differs from the sum of the instance groups. A group without instances sums to 0, so an occurrence with gross quantity 5 gives From 5 To 0. If that occurrence is editable, ToBeDeletedOccurrences reports it as well, and one record is announced as two separate changes.

For the non-editable variant the result is odd in another way. Deletion passes over it, yet the update to 0 is still reported, so the preview claims that a protected record loses its whole quantity. At article level, unmatched occurrences that are not editable are filtered out of the deletions and never mentioned at all. Either way the user does not learn that something in the database will remain without a counterpart in the model.

These two gaps belong together. Once quantities are totalled, the double report stops being a cosmetic matter: the quantity 5 above would be subtracted once as a deletion and once as a lowering update, for a net of -10. So I make the update rule require at least one instance group. An occurrence without any is then deleted when it is editable and kept when it is not, and those two outcomes exclude each other.

To keep that exclusion visible in the code, I give the matched group one private condition, IsOccurrenceWithoutInstances, and let both ToBeDeletedOccurrences and the new KeptOccurrences build on it, differing only in IsEditable. The deletion rule gives the same answers as before, because the condition combines the same checks in positive form. The article level gets the same treatment through GetUnmatchedQuantities, which takes the wanted editability and returns nothing when database quantities are not being synchronized.

I consider putting the quantities into the existing notes, as in "create 2 (quantity 3)". The sentence ends in the noun "occurrences" after the last number, so brackets there would pull the number and its noun apart. A separate short sentence, "By quantity: ...", leaves the established wording alone and is easy to scan. It follows the occurrence sentence in the same paragraph because it explains that sentence and not the model side.

For updates I report raised and lowered amounts separately instead of one difference. An update from 5 to 3 and another from 3 to 5 cancel out, and a lone net of 0 would make two real changes look harmless. QuantityChange gets a Difference for this, computed as To minus From, and the summary splits on its sign. The net figure still closes the sentence, with an explicit plus or minus sign and a plain 0 when everything balances.

Take one editable occurrence with gross quantity 5 in a matched group without instances, with only database quantities synchronized. The present lines report a deletion of 5 and an update from 5 to 0, and the text says "delete 1 and update quantity in 1", with a plural noun. Under the new rule only the deletion remains, so the sentence says "delete 1" with a singular noun and is followed by "By quantity: 5 deleted (net -5)."

A mixed case shows the rest. One group has no database occurrence and instance groups 2 and 1, another has gross quantity 5 against groups 2 and 1, and one unmatched non-editable occurrence has quantity 4. Today the text says "create 2 and update quantity in 1" and stops there. It now continues with "By quantity: 3 created and 2 lowered (net +1)." and, after a blank line, "1 occurrence (quantity 4) without instances in the model cannot be edited and will stay."

Kept occurrences must not become a reason to ask. When they are all there is, ToString stays empty, and the sentence about them is written only once some other text exists. This does alter one result: a non-editable occurrence of quantity 4 in a group without instances makes IsChangeExpected true today through its update to 0, and it no longer does so by itself. That follows from the request, but how the view model goes on when no change is expected still has to be checked.

One neighbouring rule I leave as it is. A non-editable occurrence that does have instances, say gross quantity 5 against 3 in the model, is still reported as an update, because the update rule does not look at IsEditable. Whether the synchronization itself writes such a quantity has to be checked where the writing happens, and the preview should not guess. The kept sentence speaks only of occurrences without instances, so it makes no false promise here.

The new members go on the preview classes and not on the interface that declares ToBeUpdatedOccurrences, since widening it could break any other implementer. With a third list of notes to join, the comma-and-"and" expression moves into JoinNotes, which gives the same text for one note and for several. Notes with a quantity of 0 are left out, and if none remain the quantity sentence is skipped, so deleting an occurrence of quantity 0 reads as it does today. The comments on ToString and on the update rule have to follow, because both would otherwise be wrong.

Tests should pin the partition first: for a group without instances, an editable occurrence appears only among the deletions and a non-editable one only among the kept. They should then check that kept occurrences alone give an empty text and no expected change, and that an update from 5 to 3 beside one from 3 to 5 reads "2 raised and 2 lowered (net 0)". A last case with only the model side selected should show no kept occurrences, since nothing is being deleted from the database there.

@@ -6,7 +6,8 @@
  * summing or flattening the parts below it, so parts added later are reflected. The
  * SyncOccurrencesModes flags pick the side: UpdateQuantityGaltenix yields occurrence creations,
  * deletions and quantity updates in the database, and UpdateQuantityModel yields instance
- * additions and deletions in the model.
+ * additions and deletions in the model. Occurrences without model instances that cannot be deleted
+ * because they are not editable are reported as kept, which does not count as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,65 @@
         }
 
         /// <summary>
+        /// Gross quantities of the occurrences that have no instances in the model but stay in the
+        /// database because they are not editable. IsChangeExpected ignores them.
+        /// </summary>
+        public IEnumerable<int> KeptOccurrences
+        {
+            get
+            {
+                return previewParts.SelectMany(preview => preview.KeptOccurrences);
+            }
+        }
+
+        public int CreatedQuantity
+        {
+            get
+            {
+                return ToBeCreatedOccurrences.Sum();
+            }
+        }
+
+        public int DeletedQuantity
+        {
+            get
+            {
+                return ToBeDeletedOccurrences.Sum();
+            }
+        }
+
+        /// <summary>
+        /// Sum of all increases by updates; decreases are in LoweredQuantity, so that opposite
+        /// updates do not cancel each other out.
+        /// </summary>
+        public int RaisedQuantity
+        {
+            get
+            {
+                return ToBeUpdatedOccurrences.Sum(change => Math.Max(0, change.Difference));
+            }
+        }
+
+        /// <summary>
+        /// Sum of all decreases by updates, as a positive number.
+        /// </summary>
+        public int LoweredQuantity
+        {
+            get
+            {
+                return ToBeUpdatedOccurrences.Sum(change => Math.Max(0, -change.Difference));
+            }
+        }
+
+        public int NetQuantityChange
+        {
+            get
+            {
+                return CreatedQuantity - DeletedQuantity + RaisedQuantity - LoweredQuantity;
+            }
+        }
+
+        /// <summary>
         /// True when any part reports any creation, deletion or quantity update on either side;
         /// each property re-enumerates all parts, so this walks them several times.
         /// </summary>
@@ -101,8 +161,9 @@
         }
 
         /// <summary>
-        /// Returns up to two sentences separated by a blank line, or an empty string when no part
-        /// reports a change.
+        /// Returns up to three paragraphs separated by blank lines: the occurrence changes with
+        /// their quantities, the instance changes and the kept occurrences. The string is empty
+        /// when no part reports a change, even if occurrences are kept.
         /// </summary>
         public override string ToString()
         {
@@ -116,12 +177,18 @@
                 // the total number of affected occurrences, so "create 1" alone keeps the
                 // singular.
                 output.AppendFormat("This will {0} occurrence{1} in galteNix."
-                        , occurreNotes.Count > 1
-                            ? occurreNotes.Take(occurreNotes.Count - 1).Aggregate((first, next) => first + ", " + next) + " and " + occurreNotes.Last()
-                            : occurreNotes.First()
+                        , JoinNotes(occurreNotes)
                         , ToBeCreatedOccurrences.Count()
                             + ToBeDeletedOccurrences.Count()
                             + ToBeUpdatedOccurrences.Count() > 1 ? "s" : string.Empty);
+
+                // E.g. " By quantity: 3 created and 2 lowered (net +1)."
+                var quantityNotes = GetQuantityNotes()
+                    .ToList();
+                if(quantityNotes.Any())
+                    output.AppendFormat(" By quantity: {0} (net {1})."
+                            , JoinNotes(quantityNotes)
+                            , NetQuantityChange.ToString("+0;-0;0"));
             }
 
             var instancesNotes = GetInstanceNotes()
@@ -133,10 +200,22 @@
                 if(occurreNotes.Any())
                     output.Append("\n\n");
                 output.AppendFormat("This will{2} {0} instance{1} in the model."
-                        , instancesNotes.Count > 1 ? instancesNotes.Take(instancesNotes.Count - 1).Aggregate((first, next) => first + ", " + next) + " and " + instancesNotes.Last() : instancesNotes.First()
+                        , JoinNotes(instancesNotes)
                         , (ToBeCreatedInstancesCount + ToBeDeletedInstancesCount) > 1 ? "s" : string.Empty
                         , occurreNotes.Any() ? " also" : string.Empty
                        );
+            }
+
+            // Kept occurrences are mentioned only next to an actual change; on their own they
+            // leave the text empty.
+            var keptOccurrences = KeptOccurrences
+                .ToList();
+            if(output.Length > 0 && keptOccurrences.Any())
+            {
+                output.AppendFormat("\n\n{0} occurrence{1} (quantity {2}) without instances in the model cannot be edited and will stay."
+                        , keptOccurrences.Count
+                        , keptOccurrences.Count > 1 ? "s" : string.Empty
+                        , keptOccurrences.Sum());
             }
             return output.ToString();
         }
@@ -153,6 +232,32 @@
                 yield return "delete " + ToBeDeletedOccurrences.Count();
             if(ToBeUpdatedOccurrences.Any())
                 yield return "update quantity in " + ToBeUpdatedOccurrences.Count();
+        }
+
+        /// <summary>
+        /// Quantity notes carry total quantities, not numbers of occurrences; totals of 0 are left
+        /// out.
+        /// </summary>
+        private IEnumerable<string> GetQuantityNotes()
+        {
+            if(CreatedQuantity > 0)
+                yield return CreatedQuantity + " created";
+            if(DeletedQuantity > 0)
+                yield return DeletedQuantity + " deleted";
+            if(RaisedQuantity > 0)
+                yield return RaisedQuantity + " raised";
+            if(LoweredQuantity > 0)
+                yield return LoweredQuantity + " lowered";
+        }
+
+        /// <summary>
+        /// Joins at least one note with commas and a final "and".
+        /// </summary>
+        private static string JoinNotes(IList<string> notes)
+        {
+            return notes.Count > 1
+                ? string.Join(", ", notes.Take(notes.Count - 1)) + " and " + notes.Last()
+                : notes.First();
         }
 
         /// <summary>
@@ -207,13 +312,33 @@
                 // With UpdateQuantityGaltenix every editable unmatched occurrence is deleted and
                 // reported by its gross quantity; non-editable ones stay.
                 return previewParts.SelectMany(singlePreview => singlePreview.ToBeDeletedOccurrences)
-                    .Concat(syncOptions.HasFlag(SyncOccurrencesModes.UpdateQuantityGaltenix)
-                        ? unmatchedOccurrences
-                            .Where(unmatchedOccurrence => unmatchedOccurrence.IsEditable)
-                            .Select(unmatchedOccurrence => unmatchedOccurrence.GrossQuantity)
-                        : Enumerable.Empty<int>()
-                    );
-            }
+                    .Concat(GetUnmatchedQuantities(true));
+            }
+        }
+
+        /// <summary>
+        /// Gross quantities of the occurrences that deletion passes over as not editable.
+        /// </summary>
+        public IEnumerable<int> KeptOccurrences
+        {
+            get
+            {
+                return previewParts.SelectMany(singlePreview => singlePreview.KeptOccurrences)
+                    .Concat(GetUnmatchedQuantities(false));
+            }
+        }
+
+        /// <summary>
+        /// Gross quantities of the unmatched occurrences with the given editability, or nothing
+        /// without UpdateQuantityGaltenix.
+        /// </summary>
+        private IEnumerable<int> GetUnmatchedQuantities(bool isEditable)
+        {
+            return syncOptions.HasFlag(SyncOccurrencesModes.UpdateQuantityGaltenix)
+                ? unmatchedOccurrences
+                    .Where(unmatchedOccurrence => unmatchedOccurrence.IsEditable == isEditable)
+                    .Select(unmatchedOccurrence => unmatchedOccurrence.GrossQuantity)
+                : Enumerable.Empty<int>();
         }
 
         public int ToBeCreatedInstancesCount
@@ -288,10 +413,36 @@
             {
                 // Deletion applies only to an editable database occurrence whose group has no
                 // model instances, and reports that occurrence's gross quantity.
-                return !syncOptions.HasFlag(SyncOccurrencesModes.UpdateQuantityGaltenix) || origin.GaltenixItem == null || !origin.GaltenixItem.IsEditable
-                        || origin.GroupsOfExternalItems.Any()
-                    ? Enumerable.Empty<int>()
-                    : new int[] { origin.GaltenixItem.GrossQuantity };
+                return IsOccurrenceWithoutInstances && origin.GaltenixItem.IsEditable
+                    ? new int[] { origin.GaltenixItem.GrossQuantity }
+                    : Enumerable.Empty<int>();
+            }
+        }
+
+        /// <summary>
+        /// The gross quantity of an occurrence that would be deleted if it were editable.
+        /// </summary>
+        public IEnumerable<int> KeptOccurrences
+        {
+            get
+            {
+                return IsOccurrenceWithoutInstances && !origin.GaltenixItem.IsEditable
+                    ? new int[] { origin.GaltenixItem.GrossQuantity }
+                    : Enumerable.Empty<int>();
+            }
+        }
+
+        /// <summary>
+        /// True when the database side is synchronized and its occurrence has no model instances;
+        /// such an occurrence is either deleted or kept, never updated.
+        /// </summary>
+        private bool IsOccurrenceWithoutInstances
+        {
+            get
+            {
+                return syncOptions.HasFlag(SyncOccurrencesModes.UpdateQuantityGaltenix)
+                    && origin.GaltenixItem != null
+                    && !origin.GroupsOfExternalItems.Any();
             }
         }
 
@@ -325,8 +476,11 @@
             get
             {
                 // Reports the database quantity moving to the model total when an occurrence
-                // exists and the two differ, e.g. From 5 To 3 for groups [2, 1].
-                return !syncOptions.HasFlag(SyncOccurrencesModes.UpdateQuantityGaltenix) || origin.GaltenixItem == null || origin.GaltenixItem.GrossQuantity == origin.GroupsOfExternalItems.Sum()
+                // exists, has at least one instance group and the two differ, e.g. From 5 To 3 for
+                // groups [2, 1]. Without instance groups it is deleted or kept instead.
+                return !syncOptions.HasFlag(SyncOccurrencesModes.UpdateQuantityGaltenix) || origin.GaltenixItem == null
+                        || !origin.GroupsOfExternalItems.Any()
+                        || origin.GaltenixItem.GrossQuantity == origin.GroupsOfExternalItems.Sum()
                     ? Enumerable.Empty<QuantityChange>()
                     : new QuantityChange[] { new QuantityChange { From = origin.GaltenixItem.GrossQuantity, To = origin.GroupsOfExternalItems.Sum() } };
             }
@@ -341,6 +495,17 @@
     {
         public int From { get; set; }
         public int To { get; set; }
+
+        /// <summary>
+        /// Positive when the update raises the quantity, negative when it lowers it.
+        /// </summary>
+        public int Difference
+        {
+            get
+            {
+                return To - From;
+            }
+        }
     }
 
     public class CompositeItem
